The lookup keys of a service record are declared separately from its properties, and only a comment says their numbers agree. The column name lookup accepts properties only, so code that holds a key must cast it and trust that comment. If the properties are ever renumbered, such a cast quietly picks the wrong column.

A key should resolve directly to its database field name, one by one or by name as properties already do. It should also be possible to ask which keys have a mapped field. Existing key values and property lookups must stay the same.

The service component has two enums that describe overlapping things. eKeys gives IDServizio, IDAnagrafica and cTipoServizio the literals 0, 1 and 2, and its comment says that these are the same names and numbers as the first three eProperties members. Nothing enforces that statement. GetFieldMapped and IsFieldMapped on CmpDalDbInfo_Servizio take an eProperties value and pass only its int to the base class, so the number alone decides which column name comes back.

This leaves a gap for code that starts from a key. Anyone who holds an eKeys value and wants its column has to write the cast to eProperties at the call site, and each such cast relies on the comment. The class that knows how to resolve columns offers nothing that accepts a key, although keys are the values most naturally turned into columns when a record is looked up.

The first thing I want is for the agreement to be a fact of the code. Each eKeys member takes its value from the eProperties member of the same name through an int cast, which is a legal constant expression in an enum declaration. The resulting numbers are still 0, 1 and 2, so anything that stored or compared those values sees no difference. The comment above the enum has to change with it, because it now describes where the numbers come from and no longer reports a coincidence.

With that in place, the lookup itself is small: GetKeyFieldMapped and IsKeyFieldMapped convert the key to eProperties and call the existing typed methods. I considered simply adding eKeys overloads of GetFieldMapped and IsFieldMapped, which would read nicely. The trouble is that the literal 0 converts implicitly to any enum type in C#, so a call such as GetFieldMapped(0), which compiles today against the single enum overload, would become ambiguous between two. Separate names avoid that risk and also make it plain at the call site that a key is being resolved.

The class already offers Fields, a helper built once in the constructor around the instance, so that callers can write a property name and get a column. Keys deserve the same form, so I add KeyFields with one string property per key, built in the same constructor. The helper goes through GetKeyFieldMapped on every access and holds no column names of its own, so it cannot drift from what the parent answers. The constructor comment speaks of one helper and one returned object, so it needs to cover both, and the file's header comment should mention the new one too.

The remaining piece is knowing which keys are usable. A caller that wants to build a condition from whatever keys the mapping supports would otherwise have to test each by hand. GetMappedKeys walks the eKeys values, asks IsKeyFieldMapped about each, and returns those that answer true. I return the keys and not the column names, because a caller still needs to know which value belongs to which column, and the name is one call away. Enum.GetValues yields values in ascending order, so the list follows the declaration order. This needs System and System.Collections.Generic.

Take cTipoServizio as an example. Today its key is the literal 2, and a caller's cast gives the property numbered 2, which is cTipoServizio, so the answer is right. Suppose someone later inserts a property ahead of it and it becomes 3. Under the present lines the key stays 2 and the same cast resolves the newcomer's column without any complaint. Under the new lines the key becomes 3 along with the property, and GetKeyFieldMapped still returns the column of cTipoServizio.

For the list, suppose a mapping has fields for IDServizio and cTipoServizio but none for IDAnagrafica. GetMappedKeys then returns IDServizio followed by cTipoServizio. If no key is mapped it returns an empty list, never null. Asking GetKeyFieldMapped for the unmapped IDAnagrafica gives whatever GetFieldMapped gives for that property, since I add no handling of my own; what the base class does in that case still has to be checked, and callers who are unsure can ask IsKeyFieldMapped first.

A test should pin the three key values at 0, 1 and 2, since other code may have kept them. It should check that for each key GetKeyFieldMapped, the matching KeyFields property and GetFieldMapped for the property of the same name all return one string. A mapping with one key left out should confirm both the content and the order of GetMappedKeys. Finally, KeyFields should return the same object on repeated reads, as the constructor comment promises.

@@ -3,8 +3,11 @@
  * mapped database field name. CmpDalDbInfo_Servizio takes an eProperties value, casts it to its
  * int ordinal and passes that to the base CmpDalDbInfo lookup. Its nested FieldsMapped object
  * exposes one named property per column, plus the update-date and record-version fields. Each of
- * these reads through the parent on every access.
+ * these reads through the parent on every access. The nested KeyFieldsMapped object does the same
+ * for the lookup keys and can list the keys that have a mapped field.
  */
+using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 
@@ -15,14 +18,14 @@
     public class DefsHomeCmp_Servizio
     {
         /// <summary>
-        /// Key ordinals 0 to 2 use the same names and numbers as the first three eProperties
-        /// members.
+        /// Each key takes its number from the eProperties member of the same name, so a key always
+        /// stands for that property.
         /// </summary>
         public enum eKeys
         {
-            IDServizio = 0,
-            IDAnagrafica = 1,
-            cTipoServizio = 2,
+            IDServizio = (int)DefsCmp_Servizio.eProperties.IDServizio,
+            IDAnagrafica = (int)DefsCmp_Servizio.eProperties.IDAnagrafica,
+            cTipoServizio = (int)DefsCmp_Servizio.eProperties.cTipoServizio,
         }
 
         public const int idFM_STD = 0;
@@ -48,18 +51,28 @@
     public class CmpDalDbInfo_Servizio : CmpDalDbInfo
     {
         private readonly FieldsMapped m_fields;
+        private readonly KeyFieldsMapped m_keyFields;
 
         /// <summary>
-        /// The field-name helper is built once here around this instance, so Fields always returns
-        /// the same object.
+        /// The field-name helpers are built once here around this instance, so Fields and KeyFields
+        /// each always return the same object.
         /// </summary>
-        public CmpDalDbInfo_Servizio(IDalCmp dalCmp) : base(dalCmp) { m_fields = new FieldsMapped(this); }
+        public CmpDalDbInfo_Servizio(IDalCmp dalCmp) : base(dalCmp)
+        {
+            m_fields = new FieldsMapped(this);
+            m_keyFields = new KeyFieldsMapped(this);
+        }
         /// <summary>
         /// Only the enum's int value reaches the base class, so renumbering eProperties changes
         /// which column name comes back.
         /// </summary>
         public string GetFieldMapped(DefsCmp_Servizio.eProperties property) { return base.GetFieldMapped((int)property); }
         public bool IsFieldMapped(DefsCmp_Servizio.eProperties property) { return base.IsFieldMapped((int)property); }
+        /// <summary>
+        /// A key is resolved as the property it takes its number from, so both give the same column.
+        /// </summary>
+        public string GetKeyFieldMapped(DefsHomeCmp_Servizio.eKeys key) { return GetFieldMapped((DefsCmp_Servizio.eProperties)key); }
+        public bool IsKeyFieldMapped(DefsHomeCmp_Servizio.eKeys key) { return IsFieldMapped((DefsCmp_Servizio.eProperties)key); }
 
         public FieldsMapped Fields { get { return m_fields; } }
         public class FieldsMapped
@@ -79,5 +92,28 @@
             public string DtAgg { get { return m_parent.GetDtAggField(); } }
             public string RecVer { get { return m_parent.GetRecVerField(); } }
         }
+
+        public KeyFieldsMapped KeyFields { get { return m_keyFields; } }
+        public class KeyFieldsMapped
+        {
+            private readonly CmpDalDbInfo_Servizio m_parent;
+            public KeyFieldsMapped(CmpDalDbInfo_Servizio parent) { m_parent = parent; }
+
+            public string IDServizio { get { return m_parent.GetKeyFieldMapped(DefsHomeCmp_Servizio.eKeys.IDServizio); } }
+            public string IDAnagrafica { get { return m_parent.GetKeyFieldMapped(DefsHomeCmp_Servizio.eKeys.IDAnagrafica); } }
+            public string cTipoServizio { get { return m_parent.GetKeyFieldMapped(DefsHomeCmp_Servizio.eKeys.cTipoServizio); } }
+            /// <summary>
+            /// Lists the keys that have a mapped field, in eKeys order; empty when there are none.
+            /// </summary>
+            public List<DefsHomeCmp_Servizio.eKeys> GetMappedKeys()
+            {
+                List<DefsHomeCmp_Servizio.eKeys> keys = new List<DefsHomeCmp_Servizio.eKeys>();
+                foreach (DefsHomeCmp_Servizio.eKeys key in Enum.GetValues(typeof(DefsHomeCmp_Servizio.eKeys)))
+                {
+                    if (m_parent.IsKeyFieldMapped(key)) { keys.Add(key); }
+                }
+                return keys;
+            }
+        }
     }
 }
